Lines that run from right to left along one row are not drawn at all, although the same line given left to right appears. A line that starts left of the image either puts stray pixels at the right-hand end of the row above or fails with an index error in the top row. The normal, green and red line methods share these faults, because each has its own copy of the geometry. All three should draw the visible columns whichever way the ends are given, and follow one set of rules. Far-edge clamping and the dropping of lines with a negative y must stay.

I start from what the three line methods do today. DrawLine, DrawGreenLine and DrawRedLine each pull far coordinates back to the last row or column, give up if either y is negative, and then handle three shapes: vertical, horizontal and slanted. The arithmetic is the same in all of them. Only the call that sets the pixel differs: SetPixel with the pen's colour, SetGreenPixel or SetRedPixel.

The first fault is in the horizontal case. The vertical loop runs over ya and yb, which are put in order beforehand, and the shallow slanted loop runs from Math.Min(x1, x2) to Math.Max(x1, x2). The horizontal loop runs from x1 to x2 as given. If x1 is larger, its condition fails at once and no pixel is set. Nothing signals this; the line simply does not appear.

DrawLine from (5,10) to (2,10) shows it. Under the present code i starts at 5, the test 5 <= 2 is false, and row 10 is untouched. With the columns put in order first, the loop covers 2, 3, 4 and 5, exactly the pixels that the call from (2,10) to (5,10) already sets. The left-to-right call itself gives the same result as before.

The second fault is the near edge in x. The far edge is clamped and a negative y is refused, but nothing looks at a negative x. The buffer is one flat array, with pixel (x, y) at x * 4 + y * Height * 4, so a small negative x on any row but the first still gives a valid index. It just belongs to the end of the row above.

Take a row length of 984 and a slanted line from (-2,1) to (2,3). The slope is 0.5, so the present loop visits i = -2 with j = 1 and i = -1 with j = 2. The first starts at byte 3928, which is pixel (982,0), and the second at byte 7868, which is pixel (983,1). Both are stray marks on the right side of the image. The remaining points, (0,2), (1,2) and (2,3), are correct. After the change only those three are set, at the same rows.

On row 0 there is no row above to spill into, so the index itself is negative. DrawRedLine from (-2,0) to (3,0) asks for byte -6 on its first step and throws IndexOutOfRangeException before anything visible is drawn. With columns starting at 0, it sets the red byte of columns 0 to 3 and returns normally.

I could repair each method where it stands, but that means the same corrections three times, and the three copies already carry the same faults together. I prefer one private walk over the pixels, TraceLine, which takes the end points and an Action<int, int> to call for each pixel. The body of DrawLine becomes that walk, since it holds the comments explaining the rounding and the choice of stepping axis. The three public methods keep their names and parameters and only say how a pixel is set.

The other obvious route is to pass a colour plus a flag for which channels to write. That would push the channel choice into the geometry and add a branch for every pixel, while the three setters already say precisely which bytes they touch. A callback reuses them as they are, so green over red still leaves the red byte alone and gives yellow. The cost is a delegate call per pixel and a small allocation per line, which I accept for a routine that already does a multiplication and a rounding per pixel on slanted lines.

A negative x should be skipped rather than clamped to 0. Moving the end point would change the slope, so every visible pixel of a slanted line could shift. For the line from (-2,1) to (2,3), clamping would make it start at (0,1) and go through (1,2) instead of (0,2) and (1,2). So k and the rounding keep using x1 and y1 as they stand after the existing far-edge clamp, and only the columns visited are limited. That is why xa is the larger of 0 and the smaller x, while x1 itself is left alone.

Clamping at the far edge has the same bending effect, and it would be tempting to replace it with true clipping as well. I leave it. It is written down as the behaviour of DrawLine, and callers probably rely on it, for instance to have a border at one past the last row land on the last row. Likewise a negative y still drops the whole line; it may be serving as a marker for a missing value somewhere, and that would have to be checked before anyone altered it.

Each shape needs its own treatment of the left edge. The horizontal and shallow loops step over columns, so the range from xa to xb is enough, and it is empty when both ends are negative. The vertical case has a single column, so it needs the extra test x1 >= 0. The steep case steps over rows and works out the column by rounding, so it has to test each i before calling plot.

The steep test is best seen with (-1,0) to (1,8), where k is 4. Rows 0 and 1 round to column -1 and are now skipped. Row 2 gives -0.5, which Math.Round takes to 0, so the visible part starts there and reaches column 1 at row 7. Today the very first step of that line asks for a negative index and throws. A zero-length line still passes through both straight branches and sets its pixel twice, which is harmless, so the comment about it remains true.

DrawLine hands over a lambda that reads pen.Color for each pixel, just as the loops do now. Reading the colour once up front would be slightly cheaper, but a call that draws nothing would then touch the pen where today it does not. The green and red setters already have the right shape and can be passed directly. Action comes from the System namespace, so no further import is needed. The description of the clamping and of negative coordinates moves to TraceLine, where those rules now live, and DrawLine's summary only says what it writes.

Tests should compare the whole Screen3 array, since stray pixels are half of the problem. For each of the three methods I would pin down that a horizontal line gives the same bytes in both directions, that the line from (-2,1) to (2,3) sets only its three visible pixels, that the steep line from (-1,0) to (1,8) starts at row 2, and that a vertical line at x = -1 leaves the buffer alone. Two further checks guard what must not move: a line at y equal to Width still lands on the last row, and a line with one negative y still draws nothing.

@@ -2,7 +2,8 @@
  * Keeps a 32-bit pixel buffer in memory, draws lines and pixels into it directly, and copies it
  * into a new Bitmap on request. The field named Height is the horizontal extent (the row length in
  * pixels), and Width is the number of rows. The constructor sizes the buffer from them, and every
- * drawing method indexes into it with that same layout.
+ * drawing method indexes into it with that same layout. The line methods share one walk over the
+ * pixels and differ only in the bytes they set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,11 +76,19 @@
             Screen3[XA + 3] = 0xff;
         }
         /// <summary>
-        /// Coordinates past the far edge are clamped to the last row or column, while a negative y
-        /// aborts the whole line. Vertical and horizontal lines are filled directly; any other line
-        /// is sampled with rounding.
+        /// Draws the line in the pen's color, setting all four bytes of each pixel.
         /// </summary>
         public void DrawLine(Pen pen, int x1, int y1, int x2, int y2)
+        {
+            TraceLine(x1, y1, x2, y2, (x, y) => SetPixel(pen.Color, x, y));
+        }
+        /// <summary>
+        /// Calls plot for the pixels of a line, whichever end is given first. Coordinates past the
+        /// far edge are clamped to the last row or column, a negative y aborts the whole line, and
+        /// columns with a negative x are skipped without changing the slope. Vertical and
+        /// horizontal lines are filled directly; any other line is sampled with rounding.
+        /// </summary>
+        private void TraceLine(int x1, int y1, int x2, int y2, Action<int, int> plot)
         {
             if (y1 >= Width) y1 = Width - 1;
             if (y2 >= Width) y2 = Width - 1;
@@ -99,17 +108,21 @@
             }
             if (y1 < 0 || y2 < 0) { return; }
 
+            // Visible columns in ascending order. A negative x would index into the row above.
+            int xa = Math.Max(0, Math.Min(x1, x2));
+            int xb = Math.Max(x1, x2);
+
             // A zero-length line goes through both this branch and the next, setting its single
             // pixel twice.
-            if (d0 == 0) //竖
+            if (d0 == 0 && x1 >= 0) //竖
             {
                 for (j = ya; j <= yb; j++)
-                    SetPixel(pen.Color, x1, j);
+                    plot(x1, j);
             }
             if (d1 == 0)
             {
-                for (i = x1; i <= x2; i++)
-                    SetPixel(pen.Color, i, y1);
+                for (i = xa; i <= xb; i++)
+                    plot(i, y1);
             }
             if (d1 != 0 && d0 != 0)
             {
@@ -119,12 +132,12 @@
                 k = (double)d1 / (double)d0;
 
                 // Shallow slopes step one pixel per x and steep ones one pixel per y, so the line
-                // has no gaps. The x loop runs from the smaller x to the larger.
+                // has no gaps. The x loop runs from the smallest visible x to the larger end.
                 if (Math.Abs(d0) >= Math.Abs(d1))
-                    for (i = Math.Min(x1, x2); i <= Math.Max(x1, x2); i++)
+                    for (i = xa; i <= xb; i++)
                     {
                         j = (int)Math.Round(k * (i - x1) + y1);
-                        SetPixel(pen.Color, i, j);
+                        plot(i, j);
                     }
 
                 else
@@ -133,7 +146,7 @@
                         // Example from (0,0) to (1,4): k is 4, so i = Round(j / 4) gives 0, 0, 0,
                         // 1, 1 for j = 0 to 4.
                         i = (int)Math.Round((j - y1) / k + x1);
-                        SetPixel(pen.Color, i, j);
+                        if (i >= 0) plot(i, j);
                     }
             }
         }
@@ -143,105 +156,14 @@
         /// </summary>
         public void DrawGreenLine(int x1, int y1, int x2, int y2)
         {
-
-            if (y1 >= Width) y1 = Width - 1;
-            if (y2 >= Width) y2 = Width - 1;
-            if (x1 >= Height) x1 = Height - 1;
-            if (x2 >= Height) x2 = Height - 1;
-            int i, j;
-            int d0, d1;
-            d0 = x2 - x1;
-            d1 = y2 - y1;
-            int ya, yb;
-            ya = y1; yb = y2;
-            if (y2 < y1)
-            {
-                ya = y2;
-                yb = y1;
-            }
-            if (y1 < 0 || y2 < 0) { return; }
-
-            if (d0 == 0)
-            {
-                for (j = ya; j <= yb; j++)
-                    SetGreenPixel(x1, j);
-            }
-            if (d1 == 0)
-            {
-                for (i = x1; i <= x2; i++)
-                    SetGreenPixel(i, y1);
-            }
-            if (d1 != 0 && d0 != 0)
-            {
-                double k;
-                k = (double)d1 / (double)d0;
-
-                if (Math.Abs(d0) >= Math.Abs(d1))
-                    for (i = Math.Min(x1, x2); i <= Math.Max(x1, x2); i++)
-                    {
-                        j = (int)Math.Round(k * (i - x1) + y1);
-                        SetGreenPixel(i, j);
-                    }
-
-                else
-                    for (j = ya; j <= yb; j++)
-                    {
-                        i = (int)Math.Round((j - y1) / k + x1);
-                        SetGreenPixel(i, j);
-                    }
-            }
+            TraceLine(x1, y1, x2, y2, SetGreenPixel);
         }
         /// <summary>
         /// Mirrors DrawGreenLine, but saturates only the red byte of each pixel.
         /// </summary>
         public void DrawRedLine(int x1, int y1, int x2, int y2)
         {
-            if (y1 >= Width) y1 = Width - 1;
-            if (y2 >= Width) y2 = Width - 1;
-            if (x1 >= Height) x1 = Height - 1;
-            if (x2 >= Height) x2 = Height - 1;
-            int i, j;
-            int d0, d1;
-            d0 = x2 - x1;
-            d1 = y2 - y1;
-            int ya, yb;
-            ya = y1; yb = y2;
-            if (y2 < y1)
-            {
-                ya = y2;
-                yb = y1;
-            }
-            if (y1 < 0 || y2 < 0) { return; }
-
-            if (d0 == 0) //竖
-            {
-                for (j = ya; j <= yb; j++)
-                    SetRedPixel(x1, j);
-            }
-            if (d1 == 0)
-            {
-                for (i = x1; i <= x2; i++)
-                    SetRedPixel(i, y1);
-            }
-            if (d1 != 0 && d0 != 0)
-            {
-                double k;
-                k = (double)d1 / (double)d0;
-
-                if (Math.Abs(d0) >= Math.Abs(d1))
-                    for (i = Math.Min(x1, x2); i <= Math.Max(x1, x2); i++)
-                    {
-                        j = (int)Math.Round(k * (i - x1) + y1);
-                        SetRedPixel(i, j);
-                    }
-
-                else
-                    for (j = ya; j <= yb; j++)
-                    {
-                        i = (int)Math.Round((j - y1) / k + x1);
-                        SetRedPixel(i, j);
-                    }
-            }
+            TraceLine(x1, y1, x2, y2, SetRedPixel);
         }
         /// <summary>
         /// Sets only byte 1, the green channel, to 0xff.
